Inserting a transfer line fails to read back its generated IdDetalle once that id passes 2147483647. An OverflowException is thrown although the procedure has already run, so the line may be stored while the caller believes the insert failed. Ids of the full long range, which delete already accepts, should come back correctly.

When the insert procedure returns no table, no row or a null IdDetalle, callers now get an index or format error that hides the cause. They should get a DataException naming the procedure and the problem instead. Ids that work today must keep working.

InsertarTrasladoFondoDetalle calls Proc_TrasladoFondoDetalle_Insertar, takes the first row of the first table in the result, turns its IdDetalle into text and passes that to int.Parse. The value then goes into IdDetalle on the info object. The existing comment already admits the weakness: a returned id above 2147483647 throws OverflowException. The cause is simply that the parse uses a narrower type than the key. EliminarTrasladoFondoDetalle, right below, takes pIdDetalle as a long, so the class itself treats this id as 64-bit.

The timing makes it worse than an ordinary conversion error. By the time the parse runs, ExecuteDataset has returned, so the procedure has done its work and the line is probably stored, unless some outer transaction undoes it. The caller sees an exception, the info object never receives its id, and a natural retry would probably store the same line again. A failure at this point should therefore happen only when there really is no usable id, and it should say so.

Two inputs show the difference. With a returned IdDetalle of 2147483648, the present line throws OverflowException; with long.Parse the info object gets 2147483648. With a returned 15, both give 15. Every text that int.Parse accepts is also accepted by long.Parse with the same value, so no id that is read correctly today changes.

The other half of the problem is the missing id. With no table or no row, the indexers at position 0 throw an IndexOutOfRangeException, which says nothing about the procedure. With a database null, ToString gives an empty text and int.Parse throws FormatException, which reads like a malformed number when in truth nothing was generated. I want all three cases to end in a DataException that names Proc_TrasladoFondoDetalle_Insertar and tells an absent row from a null id. DataException lives in System.Data, which this code already relies on for DataSet, so no further import is needed.

I considered Convert.ToInt64 on the raw value, which avoids the trip through text. It would, however, round a fractional decimal silently, where parsing its text refuses it. An id should never be rounded, so I keep the ToString and parse approach and only widen the type. I also considered swapping int for long in place and leaving the rest alone. That fixes the overflow but leaves the confusing errors at exactly the moment when the row may already exist. Returning quietly with the id unset would be worse still, because a later delete or update would then use a wrong key.

The checks go into a small private static method that takes the DataSet and returns a long, so the insert still reads as a call followed by an assignment. The assignment happens only after that method returns, so on failure IdDetalle on the info object keeps whatever it held before, as it does now. A result without an IdDetalle column still fails with the framework's own ArgumentException, since both IsNull and the row indexer reject an unknown column name. That is a mismatch with the procedure's definition rather than a missing id, and I leave it alone.

One thing still has to be checked: IdDetalle on clsInfoTrasladoFondoDetalle must be a long for the assignment to compile. It probably is, given the long parameter on the delete. The comment about int.Parse becomes false and has to go, and the description at the top should state the long id and the new exception. The public signature stays as it is, though any caller that catches IndexOutOfRangeException or FormatException around the insert would notice the new type.

Tests should pin the boundary first: 2147483647 and 2147483648 must both land on the info object unchanged. Then a DataSet without tables, one with an empty table, and one whose row holds DBNull in IdDetalle should each give a DataException and leave the object's previous IdDetalle untouched. An ordinary small id such as 15 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Stores the lines of a transfer identified by IdTraslado and IdEmpresa, one per IdValorMoneda,
- * each with CantidadOrigen and CantidadDestino. Insert copies the generated IdDetalle back. Delete
- * and update use the three-part key IdDetalle, IdTraslado and IdEmpresa. The load returns the
+ * each with CantidadOrigen and CantidadDestino. Insert copies the generated IdDetalle back as a
+ * long and throws DataException when the procedure returns none. Delete and update use the
+ * three-part key IdDetalle, IdTraslado and IdEmpresa. The load returns the
  * lines of one transfer.
  */
 using System.Data;
@@ -15,6 +16,10 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the line and sets its generated IdDetalle on the given object. Throws
+        /// DataException, leaving IdDetalle as it was, when the procedure returns no id.
+        /// </summary>
         public void InsertarTrasladoFondoDetalle(clsInfoTrasladoFondoDetalle pInfoTrasladoFondoDetalle)
         {
             DataSet dataSet = clsConexionBD.ExecuteDataset("Proc_TrasladoFondoDetalle_Insertar",
@@ -24,9 +29,9 @@
                 pInfoTrasladoFondoDetalle.CantidadOrigen,
                 pInfoTrasladoFondoDetalle.CantidadDestino);
 
-            // int.Parse throws OverflowException for a returned id above 2147483647. A missing
-            // table or row throws before any parsing.
-            pInfoTrasladoFondoDetalle.IdDetalle = int.Parse(dataSet.Tables[0].Rows[0]["IdDetalle"].ToString());
+            // The procedure has already run here: a failure to read the id does not by itself
+            // undo the insert.
+            pInfoTrasladoFondoDetalle.IdDetalle = ObtenerIdDetalleGenerado(dataSet);
         }
 
         public void EliminarTrasladoFondoDetalle(long pIdDetalle, long pIdTraslado, int pIdEmpresa)
@@ -64,5 +69,28 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TrasladoFondoDetalle",
                 pIdEmpresa);
         }
+
+        /// <summary>
+        /// Reads the IdDetalle returned by the insert procedure. The id is a long, as in the
+        /// delete key, so values above 2147483647 are valid.
+        /// </summary>
+        private static long ObtenerIdDetalleGenerado(DataSet pDataSet)
+        {
+            if (pDataSet.Tables.Count == 0 || pDataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(
+                    "Proc_TrasladoFondoDetalle_Insertar termina sin entregar una fila con el IdDetalle generado.");
+            }
+
+            DataRow fila = pDataSet.Tables[0].Rows[0];
+
+            if (fila.IsNull("IdDetalle"))
+            {
+                throw new DataException(
+                    "Proc_TrasladoFondoDetalle_Insertar entrega un IdDetalle nulo.");
+            }
+
+            return long.Parse(fila["IdDetalle"].ToString());
+        }
     }
 }
